Adding a configuration and updating one each repeat the same validate-then-write steps, and the trimming of the typed name is spelled out separately in the duplicate check, the file write and the list entry. These can drift apart, so that a name is checked in one form and saved in another. State each rule once, keeping what users see and the saved files as they are.

Two rules are scattered here. The first is which name a new configuration gets: Txt_Config.Trim() is written out in TextChanged for the duplicate check, again in AddnewConfig for the file name, and once more for the entry added to CmbExistingConfig. The second is that nothing is written while ErrorMessage() returns true: AddnewConfig and UpdateConfig each carry that guard before calling SaveConfig, which itself would write without asking. Nothing is broken today, but if someone alters one trim and forgets another, the duplicate check compares a different name from the one that reaches the disk.

I give the trimmed name one home, a private NewConfigName property, and let both the check and the save read it. I also move the guard into the writing method, which becomes TrySaveConfig and reports whether it wrote anything. The two command handlers then hold only what really differs: adding extends the list and clears SaveBtn_Enable, updating clears UpdateBtn_Enable. Folding both handlers into one method with a mode switch would be shorter, but it would mix those follow-up steps again, so I keep them apart. The long condition in TextChanged becomes a small method with an early return for unusable text, followed by the duplicate comparison.

One detail must not be tidied away. The invalid-character test runs on the raw Txt_Config, not on the trimmed name. On Windows a tab is an invalid file name character and also one that Trim removes, so testing the trimmed name would start accepting a leading tab that is refused now. I leave that test on the raw text. The blank test stays first as well, so NewConfigName is never read there for null text, and the comparison still uses ToLower on both sides.

Take a list holding "None" and "Walls". Typing "walls " gives "walls" after trimming and lowering, which matches, so SaveBtn_Enable is false under the present lines and under the new ones. Typing " Doors " enables saving in both cases, and the command writes Doors.config and adds "Doors" to the list. If ErrorMessage() returns true, both versions write no file, leave the list alone and keep the button state.

The order shifts slightly: the name is now read before ErrorMessage() runs instead of after it. That matters only if an override changes the text or the selection, which is unlikely but should be checked, or if the save command runs with null text, which TextChanged never enables. ErrorMessage() is still called exactly once per save, so a message it shows probably does not appear twice. Tests should pin down the trimmed file name and list entry, the case-insensitive duplicate, the refused leading tab, and that a failed validation leaves an existing file untouched, since File.Create would otherwise truncate it.

@@ -85,9 +85,22 @@
                 Txt_Config = "";
         }
 
+        /// <summary>
+        /// The name a new configuration is checked, saved and listed under.
+        /// </summary>
+        private string NewConfigName => Txt_Config.Trim();
+
+        private bool IsNewConfigNameUsable()
+        {
+            if (string.IsNullOrWhiteSpace(Txt_Config) || Txt_Config.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            var newName = NewConfigName.ToLower();
+            return !CmbExistingConfig.Any(cmbText => cmbText.ToLower() == newName);
+        }
+
         public void TextChanged()
         {
-            SaveBtn_Enable = !string.IsNullOrWhiteSpace(Txt_Config) && Txt_Config.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && !CmbExistingConfig.Any(cmbText => cmbText.ToLower() == Txt_Config.Trim().ToLower());
+            SaveBtn_Enable = IsNewConfigNameUsable();
         }
 
         public void EnableUpdateButton()
@@ -108,27 +121,31 @@
             UpdateBtn_Enable = false;
         }
 
-        private void SaveConfig(string configName)
+        /// <summary>
+        /// Writes the current data under the given name, unless the validation reports an error.
+        /// </summary>
+        private bool TrySaveConfig(string configName)
         {
+            if (ErrorMessage())
+                return false;
             using (var stream = File.Create(ConfigPath(configName)))
                 new XmlSerializer(typeof(List<T>)).Serialize(stream, new List<T> { _data });
+            return true;
         }
 
         private void AddnewConfig(object parameter)
         {
-            if (ErrorMessage())
+            var configName = NewConfigName;
+            if (!TrySaveConfig(configName))
                 return;
-            SaveConfig(Txt_Config.Trim());
-            CmbExistingConfig = CmbExistingConfig.Concat(new[] { Txt_Config.Trim() }).ToList();
+            CmbExistingConfig = CmbExistingConfig.Concat(new[] { configName }).ToList();
             SaveBtn_Enable = false;
         }
 
         private void UpdateConfig(object parameter)
         {
-            if (ErrorMessage())
-                return;
-            SaveConfig(SelectedExistingConfig);
-            UpdateBtn_Enable = false;
+            if (TrySaveConfig(SelectedExistingConfig))
+                UpdateBtn_Enable = false;
         }
 
         private void DeleteConf(object parameter)
